The guide character's feedback code repeats itself. The positive and negative paths each carry their own copy of the first-use loading of the message lists and of the checks that decide whether a line may show. The return to the starting state is also written out twice. A rule changed in one copy can easily be missed in the other, so the two kinds of feedback could drift apart.

Please have each of these rules stated once. Players must see no difference: same lines, same order, same thresholds, same moments of silence. The public methods must stay as they are.

Two public entry points drive the feedback: UpdateMessage for progress and OnIncorrectVoxelPlaced for mistakes. Both open with the same block, which tests _initialized and, when it is false, calls SetupMessage with _gameplayData.ChallengeTextId. Both then need the same two answers before showing anything: whether a message is already active, and whether the index has run past the end of its list. Each writes those answers out as separate early returns, so the shared rule is hidden in a run of near-identical blocks.

The starting state is duplicated too. Reset clears CharacterMessages.IsMessageActive and sets both indices to zero. SetupMessage does the same three assignments, but split up: the indices at the top, the active flag on its last line. Anyone who adds another piece of per-round state has to notice both places. If they miss one, the first round and a restarted round begin differently, which is an unpleasant thing to track down.

I want one home for each rule. EnsureMessagesLoaded holds the _initialized test and the call to SetupMessage. CanShowMessage takes a list and an index and says whether no message is active and the index is still inside the list. SetupMessage finishes by calling Reset instead of spelling the same state out. SetDialogueState then has no reason to exist: it is private, its only job is to hold the second half of UpdateMessage, and what remains of it is a single condition.

The positive path has one check the negative path lacks: the index must also be inside _positivePercents, because that array is read at the same index as the list. That belongs to progress feedback only, so I keep it in UpdateMessage and leave it out of the shared helper. Giving the helper an optional threshold array would let one method serve both paths completely, but the negative caller would then pass something meaningless, and the difference between the two kinds of feedback would be harder to see.

Evaluation order matters in the combined condition. Today GetCurrentCorrectVoxelsPercent is reached only after the active check and both bounds checks have passed. With the conditions joined by &&, short-circuiting gives the same guarantee: the percent is not asked for while a message is active, and _positivePercents is never indexed past its end. The two bounds checks do swap places, list first and thresholds second, but each is a plain comparison without side effects, so the outcome is the same. The negations need care: an early return on index >= Count becomes a requirement that index < Count, and the comparison with the threshold stays >=.

Take a progress update with no message active, three positive messages, thresholds of 30, 60 and 90, an index of 1 and a current percent of 62. Under the present lines all three early returns are skipped, 62 >= 60 holds, message 1 is shown and the index becomes 2. Under the new condition 1 < 3 holds for the list, 1 < 3 holds for the thresholds, 62 >= 60 holds, and again message 1 is shown and the index becomes 2. With a message active, the present code returns at the first check and the new condition stops at CanShowMessage; the index stays at 1 both ways.

For mistakes, take two negative messages and an index of 2. At present 2 >= 2 returns and nothing shows. Afterwards 2 < 2 is false, so the body is skipped and the index stays at 2. With an index of 1 and no active message, both versions show message 1 and move to 2. The increment still follows LoadMessageAndShow in both paths, so if showing a line throws, the index has not advanced, just as now.

Moving the index reset from the start of SetupMessage to its end is the one change in timing. The loading in between works on the two lists, and InitializePositiveMessagesPercents receives only the challenge id; neither should have any interest in the indices, though that is worth a glance while making the change. The active flag is still cleared after the loading is done and _initialized is set, now just before the two indices. Reset does not touch _initialized, so calling it right after that flag is set cannot trigger a second load.

I leave the pair of statements that shows a line and advances its index in both paths. Pulling them out would need a ref parameter for the index plus a flag for the side, which is more machinery than two lines deserve. LoadMessageAndShow and IsMessageActive must keep their signatures in any case, because GameplayCharacterPoke calls both directly.

A test should pin the behaviour from outside: the first call to either entry point loads the lists once, a percent exactly equal to a threshold shows the line, one just below it does not, and an active message blocks both paths without advancing an index. It should also cover exhaustion of each list, more messages than thresholds, and Reset followed by new feedback, which must begin again from the first line.

@@ -58,14 +58,20 @@
             _negativeMessagesIndex = 0;
         }
 
+        void EnsureMessagesLoaded()
+        {
+            if (!_initialized)
+            {
+                SetupMessage(_gameplayData.ChallengeTextId);
+            }
+        }
+
         /// <summary>
         /// The literal id "random" loads random feedback texts; any other id loads that challenge's
         /// lists.
         /// </summary>
         void SetupMessage(string challengeTextId)
         {
-            _positiveMessagesIndex = 0;
-            _negativeMessagesIndex = 0;
             _positiveMessages = new List<string>();
             _negativeMessages = new List<string>();
             if (challengeTextId.Equals("random"))
@@ -80,7 +86,7 @@
             }
             InitializePositiveMessagesPercents(challengeTextId);
             _initialized = true;
-            CharacterMessages.IsMessageActive = false;
+            Reset();
         }
 
         /// <summary>
@@ -108,34 +114,21 @@
             }
         }
 
+        /// <summary>
+        /// A line may show only when no message is active and its list is not used up.
+        /// </summary>
+        bool CanShowMessage(List<string> messages, int index)
+        {
+            return !IsMessageActive() && index < messages.Count;
+        }
+
         public void UpdateMessage()
         {
-            if (!_initialized)
-            {
-                SetupMessage(_gameplayData.ChallengeTextId);
-            }
-
-            SetDialogueState();
-        }
-
-        private void SetDialogueState()
-        {
-            if (IsMessageActive())
-            {
-                return;
-            }
-
-            if (_positiveMessagesIndex >= _positivePercents.Length)
-            {
-                return;
-            }
-
-            if (_positiveMessagesIndex >= _positiveMessages.Count)
-            {
-                return;
-            }
-
-            if (_gameplayData.GetCurrentCorrectVoxelsPercent() >= _positivePercents[_positiveMessagesIndex])
+            EnsureMessagesLoaded();
+
+            if (CanShowMessage(_positiveMessages, _positiveMessagesIndex)
+                && _positiveMessagesIndex < _positivePercents.Length
+                && _gameplayData.GetCurrentCorrectVoxelsPercent() >= _positivePercents[_positiveMessagesIndex])
             {
                 LoadMessageAndShow(_positiveMessages[_positiveMessagesIndex], true);
                 _positiveMessagesIndex++;
@@ -148,23 +141,13 @@
         /// </summary>
         public void OnIncorrectVoxelPlaced()
         {
-            if (!_initialized)
-            {
-                SetupMessage(_gameplayData.ChallengeTextId);
-            }
-
-            if (IsMessageActive())
-            {
-                return;
-            }
-
-            if (_negativeMessagesIndex >= _negativeMessages.Count)
-            {
-                return;
-            }
-
-            LoadMessageAndShow(_negativeMessages[_negativeMessagesIndex], false);
-            _negativeMessagesIndex++;
+            EnsureMessagesLoaded();
+
+            if (CanShowMessage(_negativeMessages, _negativeMessagesIndex))
+            {
+                LoadMessageAndShow(_negativeMessages[_negativeMessagesIndex], false);
+                _negativeMessagesIndex++;
+            }
         }
 
         /// <summary>
